The message box is always 600px wide, and the return link block under it is always 650px wide. Pages with a narrower content column, or a wider one, cannot fit the box to their layout. Any page that needs a different width has to give up this class or patch the markup by hand.

Callers should be able to choose the box width in pixels. The return link block should follow that width, so the link stays lined up with the box. A caller who sets no width must get exactly the markup produced today.

Today `montaPagina` opens a `<div align="left"` and lets one of four branches finish the tag with a long style attribute. Every branch writes the same `width: 600px;`. The branches differ only in the border color, the background color, the text color and the icon file, as the existing comment says. Each branch then adds a `Label` whose `ForeColor` repeats that branch's border color. When `retornoAtivo` is true, a separate block is written after the box. Its inner div hardcodes `width:650px;`. So the 600/650 pair is fixed in five literal strings, and no caller can adjust it.

The need is layout flexibility. A notification box for a narrow side column, or a full-width form, has to be 600px regardless. The link block is also sized by hand to sit 50px wider than the box's content width. If someone ever changes one number, they have to remember the other four copies and the offset as well.

I want one integer setting for the box width in pixels, named `largura` to match the Portuguese property names beside it. It defaults to 600. The return block width is derived from it as `_largura + 50`. At the default that gives 650, so callers that never touch the property get the same markup as today, character for character. The three usages I know of, which set only `tipo`, `mensagem`, `retornoAtivo`, `urlRetorno` and `mensagemRetorno`, keep their output.

Threading the width into the four branches as they stand means splicing the same expression into four near-identical style strings. Any later change to the box would then need the same four-way edit. Those branches already differ only in data. I will move the shared markup into one private helper, `montaCaixa`. It takes the border color as three components, the background and text color strings, and the icon file name. It writes the style literal using `_largura` and then adds the label. The four branches in `montaPagina` become single calls. They keep the same `if`/`else if` chain on `_tipo`, with the same case-sensitive comparisons and the same bare `>` fallback for unknown types.

I could keep the four branches and only change their width text. That is a smaller change, but it spreads the new option over four copies, and the next color or padding tweak would run into the same problem. I could also accept a CSS width string such as "80%". But the link block width is computed as the box width plus 50, and that arithmetic only makes sense for pixels. A string would force me to parse units or drop the link alignment. An int in pixels keeps the contract simple and exact.

The helper has to reproduce the old strings exactly. The border is written as `"rgb(" + vermelho + ", " + verde + ", " + azul + ")"`. Integer concatenation gives, for example, `rgb(255, 0, 0)`, the same text the erro branch has now. The background and text colors are passed as the same hex strings, #FFBABA/#FF0000 for erro, #FEEFB3/#9F6000 for alerta, #BDE5F8/#00529B for informacao and #DFF2BF/#4F8A10 for sucesso. The label gets `Color.FromArgb(vermelho, verde, azul)`, the same as the old per-branch calls, for example 87, 142, 31 for sucesso. Note that sucesso's text color #4F8A10 is not the same as its border rgb(87, 142, 31). That is why the text color stays its own parameter and is not derived from the border components. The icon URL is still `_diretorioImagens + "/" + arquivoImagem`, so the comment about one joining slash stays true.

Take the default case, `tipo = "erro"` with nothing else set. The box style now reads `... background-position: 10px center; width: 600px; font-family: Verdana; background-color: #FFBABA; ...`, which is what it reads today. With `tipo = "sucesso"`, `retornoAtivo = true`, `urlRetorno = "inicio.aspx"` and `mensagemRetorno = "Voltar"`, the link block still opens with `<div align="right" style="padding-top: 10px;width:650px;">` and then the `Voltar` anchor.

Now set `largura = 450` with `tipo = "alerta"`. The box style contains `width: 450px;` and keeps the rgb(159, 96, 0) border and #FEEFB3 background. With `retornoAtivo` on, the link block becomes `width:500px;`, so the link's right edge tracks the narrower box instead of sticking out at 650px.

Zero and negative values need a decision. `width: 0px;` or `width: -20px;` would either collapse the box or be thrown out by the browser, and the link block would get a strange width too. I will have the setter fall back to 600 for any value below 1. A bad value then gives the normal box, not broken markup. The getter returns what is stored, so after `largura = 0` it reads back 600. That is the one observable quirk, and the property's doc comment states it. I will not add an upper limit, because a very wide box is a legitimate layout choice.

`_largura` sits with the other private fields, with a summary explaining the plus-50 link block. The public property follows `mensagemRetorno` in the same get/set style. The `montaPagina` comment that says each branch finishes the open tag with a style attribute stays accurate, since each branch still does so through the helper.

The comment about the 50px left padding and the identical branches moves into the helper, where the padding literal now lives. The "label color repeats the border color" remark moves there too. The comment above the return block mentioned a fixed 650px block. I will rewrite it to say the block is 50px wider than the box, 650px at the default, so it does not become false.

Nothing changes for unknown types. The final `else` still writes `>`, the `</div>` still closes the box, and the return link still follows whatever branch ran. An unrecognized `tipo` with a custom width still produces an empty left-aligned div with no width, as before, because the width only appears inside the styled branches. The return block under such an empty box does use the configured width. That seems right, since the caller asked for that layout.

Tests should pin four things. With default properties, the rendered HTML for each of the four types must equal what it is today, including `width: 600px;` and, with `retornoAtivo`, `width:650px;`. Setting `largura = 450` must produce `width: 450px;` in the box and `width:500px;` in the link block. Setting `largura` to 0 or -5 must read back 600 and render `width: 600px;`. The sucesso case should check that the label color and the text color stay different, so a refactor that collapses them is caught.

@@ -21,6 +21,11 @@
         private bool _retornoAtivo = false;
         private string _urlRetorno = "";
         private string _mensagemRetorno = "";
+        /// <summary>
+        /// Width in pixels of the message box. The return link block is laid out 50px wider, so
+        /// the default of 600 gives a 650px link block.
+        /// </summary>
+        private int _largura = 600;
         /// <summary>
         /// montaPagina joins this path to an icon file name with one slash, so a trailing slash
         /// here would double it in the URL.
@@ -69,6 +74,17 @@
             set { _mensagemRetorno = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the message box. The return link block follows it at 50px wider.
+        /// Values below 1 fall back to 600 so the box is never rendered with a zero or negative
+        /// width.
+        /// </summary>
+        public int largura
+        {
+            get { return _largura; }
+            set { _largura = value > 0 ? value : 600; }
+        }
+
         public string diretorioImagens
         {
             get { return _diretorioImagens; }
@@ -105,61 +121,13 @@
             // ending in '>', or the final else adds a bare '>'.
             ph.Controls.Add(new LiteralControl("<div align=\"left\""));
             if (_tipo == "erro")
-            {
-                // The 50px left padding keeps the text clear of the icon placed 10px from the left
-                // edge. The four branches differ only in colors and icon file.
-                ph.Controls.Add(
-                    new LiteralControl("style=\"border: 1px solid rgb(255, 0, 0); background-position: 10px center; width: 600px;" +
-                                        " font-family: Verdana; background-color: #FFBABA;" +
-                                        " background-image: url('" + _diretorioImagens + "/" + _arquivoImagemErro + "'); background-repeat: no-repeat;" +
-                                        " padding: 10px 5px 10px 50px; color: #FF0000; font-family: Verdana;\">")
-                );
-                // In each branch the label color repeats that branch's border color, here rgb(255,
-                // 0, 0).
-                Label lbl1 = new Label();
-                lbl1.Text = _mensagem;
-                lbl1.ForeColor = Color.FromArgb(255, 0, 0);
-                ph.Controls.Add(lbl1);
-            }
+                montaCaixa(ph, 255, 0, 0, "#FFBABA", "#FF0000", _arquivoImagemErro);
             else if (_tipo == "alerta")
-            {
-                ph.Controls.Add(
-                    new LiteralControl("style=\"border: 1px solid rgb(159, 96, 0); background-position: 10px center; width: 600px;" +
-                                        " font-family: Verdana; background-color: #FEEFB3;" +
-                                        " background-image: url('" + _diretorioImagens + "/" + _arquivoImagemAlerta + "'); background-repeat: no-repeat;" +
-                                        " padding: 10px 5px 10px 50px; color: #9F6000; font-family: Verdana;\">")
-                );
-                Label lbl1 = new Label();
-                lbl1.Text = _mensagem;
-                lbl1.ForeColor = Color.FromArgb(159, 96, 0);
-                ph.Controls.Add(lbl1);
-            }
+                montaCaixa(ph, 159, 96, 0, "#FEEFB3", "#9F6000", _arquivoImagemAlerta);
             else if (_tipo == "informacao")
-            {
-                ph.Controls.Add(
-                    new LiteralControl("style=\"border: 1px solid rgb(0, 82, 155); background-position: 10px center; width: 600px;" +
-                                        " font-family: Verdana; background-color: #BDE5F8;" +
-                                        " background-image: url('" + _diretorioImagens + "/" + _arquivoImagemInformacao + "'); background-repeat: no-repeat;" +
-                                        " padding: 10px 5px 10px 50px; color: #00529B; font-family: Verdana;\">")
-                );
-                Label lbl1 = new Label();
-                lbl1.Text = _mensagem;
-                lbl1.ForeColor = Color.FromArgb(0, 82, 155);
-                ph.Controls.Add(lbl1);
-            }
+                montaCaixa(ph, 0, 82, 155, "#BDE5F8", "#00529B", _arquivoImagemInformacao);
             else if (_tipo == "sucesso")
-            {
-                ph.Controls.Add(
-                    new LiteralControl("style=\"border: 1px solid rgb(87, 142, 31); background-position: 10px center; width: 600px;" +
-                                        " font-family: Verdana; background-color: #DFF2BF;" +
-                                        " background-image: url('" + _diretorioImagens + "/" + _arquivoImagemSucesso + "'); background-repeat: no-repeat;" +
-                                        " padding: 10px 5px 10px 50px; color: #4F8A10; font-family: Verdana;\">")
-                );
-                Label lbl1 = new Label();
-                lbl1.Text = _mensagem;
-                lbl1.ForeColor = Color.FromArgb(87, 142, 31);
-                ph.Controls.Add(lbl1);
-            }
+                montaCaixa(ph, 87, 142, 31, "#DFF2BF", "#4F8A10", _arquivoImagemSucesso);
             else
                 ph.Controls.Add(new LiteralControl(">"));
             // Closes the box whichever branch ran. For an unrecognized type the result is an empty
@@ -168,9 +136,10 @@
             if (_retornoAtivo)
             {
                 // The link is added after the box has closed, so it renders below the message for
-                // any type. It sits right-aligned in a 650px block inside a centered div.
+                // any type. It sits right-aligned in a block 50px wider than the box (650px at the
+                // default width) inside a centered div.
                 ph.Controls.Add(new LiteralControl("<div align=\"center\">"));
-                ph.Controls.Add(new LiteralControl("<div align=\"right\" style=\"padding-top: 10px;width:650px;\">"));
+                ph.Controls.Add(new LiteralControl("<div align=\"right\" style=\"padding-top: 10px;width:" + (_largura + 50) + "px;\">"));
                 // The visible link text is mensagemRetorno, so the default empty value gives an
                 // anchor with no text.
                 ph.Controls.Add(new LiteralControl("<a href=" + _urlRetorno + " style=\"text-decoration: none;color:#00678F;\">" + _mensagemRetorno + "</a>"));
@@ -178,5 +147,27 @@
                 ph.Controls.Add(new LiteralControl("</div>"));
             }
         }
+
+        /// <summary>
+        /// Finishes the open div tag with the box style and adds the message label. The border
+        /// color is given as its red, green and blue components because the label reuses it; the
+        /// text color is passed separately since it does not always match the border.
+        /// </summary>
+        private void montaCaixa(PlaceHolder ph, int vermelho, int verde, int azul, string corFundo, string corTexto, string arquivoImagem)
+        {
+            // The 50px left padding keeps the text clear of the icon placed 10px from the left
+            // edge. The types differ only in colors and icon file.
+            ph.Controls.Add(
+                new LiteralControl("style=\"border: 1px solid rgb(" + vermelho + ", " + verde + ", " + azul + "); background-position: 10px center; width: " + _largura + "px;" +
+                                    " font-family: Verdana; background-color: " + corFundo + ";" +
+                                    " background-image: url('" + _diretorioImagens + "/" + arquivoImagem + "'); background-repeat: no-repeat;" +
+                                    " padding: 10px 5px 10px 50px; color: " + corTexto + "; font-family: Verdana;\">")
+            );
+            // The label color repeats the border color.
+            Label lbl1 = new Label();
+            lbl1.Text = _mensagem;
+            lbl1.ForeColor = Color.FromArgb(vermelho, verde, azul);
+            ph.Controls.Add(lbl1);
+        }
     }
 }
